A tapped customer can start its back-view walk, save the chosen role and head for the restaurant before it has reached the middle point. Arrival is judged by how far the customer moved in the last frame, so a paused game or a very high frame rate makes it count as arrived while still far away. The scene load also trusts any "Walk" complete event it receives, however often or early that event comes. A customer standing directly above or below the middle is also forced to face right. Arrival and scene loading should each happen once, and only when the customer is really at the middle.

The walk to the middle is driven by `UpdateGotoMiddle`. Each frame it moves the customer toward `middlePos` with `Vector2.MoveTowards` by `Time.deltaTime * 6`. It then builds `tempResult = _rolePos - result`, the distance covered in this frame, and treats `tempResult.magnitude <= 0.01f` as arrival. The reasoning in the comment is that when the customer no longer moves, it must be standing on the target. That only holds when the step is large enough. A small frame movement does not mean the target is close.

The step is `Time.deltaTime * 6`, so it falls to 0.01 or less whenever `deltaTime` is at most 1/600 of a second. At 0 the step is exactly nothing. A game paused with `Time.timeScale` 0, a frame rate above about 600 fps, or a single very short frame right after the tap therefore all satisfy the test on the first frame of `goTOMiddle`. Take a customer tapped at (4, -5) while the game is paused. Today `result` equals `_rolePos`, `tempResult` is zero, and the customer snaps from x = 4 to (0, -5). The front armature is hidden, the back walk starts, and `SaveSelectRole` runs, all without a single unit of real movement. Under the new test the remaining distance is 4, so nothing happens until time runs again.

The fix is to measure what actually matters: the distance still left between `result` and `_middlePos` after the move. `MoveTowards` never overshoots. Once the step reaches the target it returns the target exactly, so the remaining distance becomes zero on the frame the customer gets there, at any frame rate. I keep the tolerance at 0.01 and give it a name, `arriveDistance`. That way the threshold is the same number as today and is not repeated as a bare literal.

This also removes a one-frame lag. At 60 fps the step is 0.1. A customer at x = 0.05 today moves onto the middle, but `tempResult` is 0.05, so it is not yet considered arrived. Only the next frame, moving zero, triggers arrival. With the new check the remaining distance is 0 on the first of those frames, so the back walk starts one frame earlier. Callers should not notice this beyond the timing. The snap to `middlePos`, the state change to `wait`, the armature swap, the `Play("Walk", 1)`, the raise by `Vector3.up * 2` and the role save are the same statements as before.

I move those arrival statements into their own method, `ArriveAtMiddle`. The per-frame movement code and the one-time transition then read separately. Nothing in that block changes in content. A `goTOMiddle` frame still either moves the customer or arrives, and arriving sets the state to `wait`, so `UpdateGotoMiddle` is not called again and the transition cannot run twice.

I considered a different approach: keep the frame-distance test but skip it when `Time.deltaTime` is zero. That only handles the pause case. It would still misfire at very high frame rates, and it keeps a check that answers the wrong question. Comparing against the target has no such gaps.

The second weak spot is `FinishedAnimation`. It loads the restaurant scene whenever a complete event for an animation named "Walk" arrives on `roleWalkBack`. The listener is added in `Start` and never removed. The handler does not look at the customer's state, and nothing stops it from calling `LoadScene` a second time if the event repeats. `Play("Walk", 1)` should make it fire once. Still, the armature sits inactive in the scene from the start, and a stray or repeated complete event would otherwise reach `SceneLoader` again. I add a guard so the handler only acts while the customer is in `wait`, which is the state `ArriveAtMiddle` puts it in. It also records in a `sceneRequested` field that the load has been asked for, and ignores every later event. The guard comes before the name check, so the "Walk" test itself stays as it is.

The third spot is the facing logic at the top of `UpdateGotoMiddle`. It compares with `>=` and `<=`, so when the customer's x equals `middlePos.x` both branches run. With scale -1 the first branch sets 1 and the second sets it back to -1. With scale 1 the second sets -1. So a customer tapped while directly above or below the middle is always turned to -1, facing right, whatever way it was walking. Using strict comparisons leaves the facing alone in that case. A customer to the right still gets 1 and one to the left still gets -1, exactly as the amended comment says. This only matters on the exact column of the middle, but that is precisely where the current code does two writes and a forced flip for no reason.

Some comments need to change with the code. The comment claiming the arrival test measures the distance covered this frame becomes false, so I replace it with one explaining why the remaining distance is used. The comment on the facing block gains a sentence for the equal-x case. The comment saying `FinishedAnimation` reacts only to the completion of Walk stays true. The new guard narrows when it acts, and I say so at the guard itself.

Nothing outside this class should need to change. The public fields `objTouch`, `roleName`, `animation` and `roleWalkBack` keep their names and types. Other code assigns them, taps `objTouch`, and reads `roleWalkBack.animation.lastAnimationName` after arrival. The new field and constant are private, and so is the new method. The saved role and the scene name are unchanged, as is the `hasCustumer` handling that disables the other customers' colliders.

A test should pin down the paused case. Tap a customer away from the middle, set `Time.timeScale` to 0, advance several frames, and check three things: the position has not changed, `animation` is still active, and the saved role has not been written. Then restore the time scale and check that the customer arrives at (0, -5). A second test should raise the "Walk" complete event twice after arrival and expect exactly one scene load. A third should tap a customer whose x already equals the middle's and confirm that its scale keeps the sign it had.

One more edge case: a customer tapped while already exactly on the middle. Today `MoveTowards` returns the same point, `tempResult` is zero and it arrives. With the new test the remaining distance is zero as well, so it still arrives on that frame. Behaviour there is unchanged, which is the right outcome.

@@ -22,6 +22,10 @@
     public float speed = 3.0f;
     Vector3 middlePos = new Vector3(0, -5, 0);
     public float step = 1.0f;
+    // How close the customer must be to middlePos to count as having arrived.
+    const float arriveDistance = 0.01f;
+    // Set once the restaurant scene has been requested, so it is never loaded twice.
+    bool sceneRequested = false;
     // Use this for initialization
     void Start()
     {
@@ -87,8 +91,9 @@
     {
         Vector2 _rolePos = transform.position;
         // Right of the middle forces scale 1, which faces left toward it; left of the middle
-        // forces -1.
-        if (_rolePos.x >= middlePos.x)
+        // forces -1. Directly above or below the middle the current facing is kept instead of
+        // being forced to -1.
+        if (_rolePos.x > middlePos.x)
         {
 
             if (transform.localScale.x<0)
@@ -96,7 +101,7 @@
                 transform.localScale = new Vector3(1, 1, 1);
             }
         }
-        if (_rolePos.x <= middlePos.x)
+        if (_rolePos.x < middlePos.x)
         {
             if (transform.localScale.x > 0)
             {
@@ -108,30 +113,46 @@
         // units per frame.
         Vector2 result = Vector2.MoveTowards(_rolePos, _middlePos, Time.deltaTime * 6);
         transform.position = result;
-        // This is the distance covered this frame; once it is 0.01 or less, the customer has
-        // reached the middle and is snapped onto it.
-        Vector2 tempResult = _rolePos - result;
-        if (tempResult.magnitude <= 0.01f)//已经到达位置
+        // Arrival is judged by the distance still left to the middle, not by the distance covered
+        // this frame: with a zero or very small Time.deltaTime (a paused game, or a frame rate
+        // above about 600 fps) the customer moves 0.01 or less per frame while still far away.
+        // MoveTowards never overshoots, so the remaining distance reaches 0 on arrival.
+        Vector2 remaining = _middlePos - result;
+        if (remaining.magnitude <= arriveDistance)//已经到达位置
         {
-            transform.position = middlePos;
-            custumerState = CustumerState.wait;
-            Debug.Log("播放进入动画");
-            animation.gameObject.SetActive(false);
-            roleWalkBack.gameObject.SetActive(true);
-            // Played once, so its complete event fires a single time and FinishedAnimation loads
-            // the scene.
-            roleWalkBack.animation.Play("Walk", 1);
-            roleWalkBack.transform.position += Vector3.up * 2;
-            Singleton<DataManager>.Instance.SaveSelectRole(roleName);
+            ArriveAtMiddle();
         }
+    }
+
+    // Snaps onto the middle and starts the back-view walk. Runs only once per customer because
+    // it leaves the goTOMiddle state.
+    void ArriveAtMiddle()
+    {
+        transform.position = middlePos;
+        custumerState = CustumerState.wait;
+        Debug.Log("播放进入动画");
+        animation.gameObject.SetActive(false);
+        roleWalkBack.gameObject.SetActive(true);
+        // Played once, so its complete event fires a single time and FinishedAnimation loads
+        // the scene.
+        roleWalkBack.animation.Play("Walk", 1);
+        roleWalkBack.transform.position += Vector3.up * 2;
+        Singleton<DataManager>.Instance.SaveSelectRole(roleName);
     }
     void FinishedAnimation(string type, EventObject eventObject)
     {
         switch (type)
         {
             case EventObject.COMPLETE:
+                // Only the back-view walk started on arrival may load the scene, and only once;
+                // complete events before arrival or after the load request are ignored.
+                if (custumerState != CustumerState.wait || sceneRequested)
+                {
+                    break;
+                }
                 if (eventObject.animationState.name == "Walk")
                 {
+                    sceneRequested = true;
                     roleWalkBack.gameObject.SetActive(false);
                     Singleton<SceneLoader>.Instance.LoadScene("餐馆内部", true, true);
                 }
